In the hint animation, each of the three star stages ends with the same long run of statements. They set position, scale, rotation and colour on the star, then shift and scale the copy for the hidden location and set the same values there. The runs differ only in whether the two objects are activated first and in small spacing details. A future tweak to how a hint star is drawn, such as a different twin offset or scale, has to be made in three places, and it is easy to miss one. The drawing should be written once and shared by all stages, with the on-screen result unchanged.

AnimirajHint moves eight stars through three stages chained with else-if. In each stage it first computes trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i] and a local alpha. It then pushes those values onto two GameObjects. The main star gets localPosition from the current position, localScale of vrednostZumiranja times sizeZvezdiceZaHint[i], a z rotation of minus BRZINA_OKRETANJA_ZVEZDICE times timeOfAnimationHintTotal, and a white material colour with that alpha. The twin in zvezdicaZaHintSkriveneLokacije gets the same position shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in x and by minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in y. Its scale uses vrednostZumiranjaSkrivenaLokacija, and its rotation and colour match the main star.

That block of eight statements is written out three times. Stages 1 and 2 also call SetActive(true) on each object before touching its transform. Stage 3 does not, and a comment there states it on purpose: a star that was deactivated elsewhere stays hidden while it fades. The three copies differ only in whitespace, for example vrednostZumiranja*sizeZvezdiceZaHint[i] against vrednostZumiranja * sizeZvezdiceZaHint [i], and (0,0, against (0, 0,. The values are the same.

I want one private method that takes the star index, the alpha and a flag for activation, and does the drawing. With the flag true, it activates the main star before setting its transform and colour, and activates the twin before setting the twin's values. That keeps the exact order stages 1 and 2 use today. With the flag false, it skips both SetActive calls and matches stage 3. The position math stays in each stage, because it really differs between stages. Stage 1 uses a linear path plus a sine wobble, and stages 2 and 3 circle with separate timers. The alpha formulas also stay where they are. What the stages share is only the step from "here are the position and alpha" to "the two objects show them", and that step belongs in the helper.

I could pass the position into the helper instead of reading trenutnaPozicija...[i], but every stage stores the position in those arrays just before drawing. Reading them inside keeps the calls short and keeps the arrays as the single source. I also considered two separate methods, one for the main star and one for the twin. That would still leave each stage calling both and repeating the activation decision, so one method with a flag is simpler. I keep the explanatory comments about the shared rotation time and the twin offset. They move into the helper, next to the code they describe. The stage 3 comment about SetActive needs new wording, because the stage no longer calls anything directly. It now passes false so that nothing gets activated.

Take star i equal to 2 in stage 2, with krajnjaPozicijaXHint at 100, vrednostZumiranja at 1, and a sine term that puts the current x at 60. Today the inline code sets the main star's localPosition x to 60 and the twin's x to 60 plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, after activating both. With the helper and the flag true, the same values are computed from the same array entry in the same order. Now take star 5 in stage 3 with alpha clamped to 0 and the star deactivated from outside. Today its transform and colour are updated and it stays inactive. With the flag false, that is still the case, because the helper never reaches SetActive.

The helper name has to be unique across the partial class, because the other parts of Level04 share the namespace of members. I pick a descriptive Serbian name in the file's style, which is unlikely to clash. It is private and not referenced from the manager script, which probably calls only AnimirajHint and the public setup and teardown methods. NasilnoOkoncajHint also touches the star objects, but it sets only position and base alpha and then deactivates. It sets no scale and no rotation, so forcing it through the helper would change what it does. I leave it alone.

A test or a manual check should run a full hint through PostaviPocenteVrednostiZaHint and AnimirajHint with hintUToku set. It should compare the star and twin transforms and colours frame by frame against the current behaviour. It should also check that a star deactivated in stage 3 is not reactivated, and that stage 1 still draws nothing before the star's delay of i times KASNJENJE_ZVEZDICE has passed. Stage 1's drawing sits inside that delay check, so the helper call goes inside it as well.

@@ -308,24 +308,7 @@
 						// Alpha swings between 70 % and 100 % of the star's base alpha
 						// alphaZvezdiceZaHint, following the absolute value of a cosine.
 						float alpha = alphaZvezdiceZaHint [i] * (0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * timeOfAnimationHint1 [i] + i * KASNJENJE_ZVEZDICE)));
-						zvezdicaZaHint [i].SetActive (true);
-						zvezdicaZaHint [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0);
-						zvezdicaZaHint [i].transform.localScale = new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0);
-						// The rotation uses the shared total time, so every star turns to the same
-						// angle whatever stage it is in.
-						zvezdicaZaHint [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
-
-						zvezdicaZaHintSkriveneLokacije [i].SetActive (true);
-						// Each star has a twin for the hidden location. The twin is shifted by
-						// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in x and down by
-						// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in y, and scaled with
-						// vrednostZumiranjaSkrivenaLokacija, so it traces the same path there.
-						zvezdicaZaHintSkriveneLokacije [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-						zvezdicaZaHintSkriveneLokacije [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0);
-						zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
-
+						PostaviTransformIBojuZvezdiceZaHint (i, alpha, true);
 					}
 
 					// The timer advances after drawing, so the frame that crosses the end of stage
@@ -348,17 +331,7 @@
 					trenutnaPozicijaXZvezdiceZaHint [i] = krajnjaPozicijaXHint - vrednostZumiranja*50f * Mathf.Sin (2 * timeOfAnimationHint2 [i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint [i] = krajnjaPozicijaYHint - vrednostZumiranja*50f * Mathf.Cos (2 * timeOfAnimationHint2 [i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					float alpha = alphaZvezdiceZaHint [i] * (0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * timeOfAnimationHint1 [i] + i * KASNJENJE_ZVEZDICE)));
-					zvezdicaZaHint [i].SetActive (true);
-					zvezdicaZaHint [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0);
-					zvezdicaZaHint [i].transform.localScale = new Vector3 (vrednostZumiranja*sizeZvezdiceZaHint[i], vrednostZumiranja*sizeZvezdiceZaHint[i], 0);
-					zvezdicaZaHint [i].transform.localEulerAngles = new Vector3 (0,0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
-
-					zvezdicaZaHintSkriveneLokacije [i].SetActive (true);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+					PostaviTransformIBojuZvezdiceZaHint (i, alpha, true);
 
 					timeOfAnimationHint2 [i] = timeOfAnimationHint2 [i] + Time.deltaTime;
 					// After 5 s the timer value carries whole into stage 3 rather than being
@@ -385,17 +358,9 @@
 					if (alpha <= 0) {
 						alpha = 0;
 					}
-					// Unlike stages 1 and 2, this stage does not call SetActive(true), so a star
-					// deactivated elsewhere stays hidden while it fades.
-					zvezdicaZaHint [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0);
-					zvezdicaZaHint [i].transform.localScale = new Vector3 (vrednostZumiranja*sizeZvezdiceZaHint[i], vrednostZumiranja*sizeZvezdiceZaHint[i], 0);
-					zvezdicaZaHint [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
-
-					zvezdicaZaHintSkriveneLokacije [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+					// Unlike stages 1 and 2, this stage passes false so neither copy is activated,
+					// and a star deactivated elsewhere stays hidden while it fades.
+					PostaviTransformIBojuZvezdiceZaHint (i, alpha, false);
 
 					timeOfAnimationHint3 [i] = timeOfAnimationHint3 [i] + Time.deltaTime;
 					// At 7 s both copies are deactivated and the star drops out of every stage.
@@ -416,6 +381,35 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Draws hint star i and its hidden-location twin at trenutnaPozicijaXZvezdiceZaHint[i],
+	/// trenutnaPozicijaYZvezdiceZaHint[i] with the given alpha. When aktiviraj is true, each copy
+	/// is activated just before its transform and colour are set.
+	/// </summary>
+	void PostaviTransformIBojuZvezdiceZaHint (int i, float alpha, bool aktiviraj) {
+		if (aktiviraj == true) {
+			zvezdicaZaHint [i].SetActive (true);
+		}
+		zvezdicaZaHint [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0);
+		zvezdicaZaHint [i].transform.localScale = new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0);
+		// The rotation uses the shared total time, so every star turns to the same
+		// angle whatever stage it is in.
+		zvezdicaZaHint [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+
+		if (aktiviraj == true) {
+			zvezdicaZaHintSkriveneLokacije [i].SetActive (true);
+		}
+		// Each star has a twin for the hidden location. The twin is shifted by
+		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in x and down by
+		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in y, and scaled with
+		// vrednostZumiranjaSkrivenaLokacija, so it traces the same path there.
+		zvezdicaZaHintSkriveneLokacije [i].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+		zvezdicaZaHintSkriveneLokacije [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0);
+		zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
 	}
 
 	/*funkcije koja proverava da li postoji hint u prostoriji*/
